Reading rows from a stored procedure currently means working with the live reader the class leaves open. Until the caller finishes and closes it, the connection stays busy and the next procedure call fails. Output parameters are not filled in until then either, and forgetting to close it leaves the wrapper unusable. Add a way to run a procedure and get back its rows already loaded into memory, with the connection free again right away. It should work for procedures with and without parameters. The existing read and write modes must keep behaving exactly as they do now.

Today the class offers two ways to run a procedure, chosen through SorguTipi. With Oku, the overloads that take a tip call Komut.ExecuteReader() and store the result in the public Okuyucu field. With Yaz, they call ExecuteNonQuery and throw away any rows. The comment inside the first switch already states the catch. The reader keeps the connection busy until it is closed, and unless multiple active result sets are enabled, any further call on this command fails while Okuyucu is still open.

So every caller that wants rows has to do the same dance: call YeniProcedure with Oku, loop over Okuyucu, close it, and only then run the next procedure. Because Komut is a single reused command, this is a real hazard. A caller that reads a lookup list and then wants to write something while processing those rows cannot do it without first copying the rows out by hand. A caller that returns early or throws before closing Okuyucu leaves the wrapper stuck. There is a second, quieter problem. With SqlClient, output parameters and the return value of a procedure are only populated once the reader has been closed, so in Oku mode the SqlParameter objects the caller passed in are still empty while the rows are being read.

What I want is a third mode that reads the result into memory and closes the reader before returning. System.Data is already imported, and DataTable.Load(IDataReader) does the copying, so no new dependency is needed. I add a Tablo member to SorguTipi and place it after Oku and Yaz so their underlying values stay 0 and 1. Nothing stored or passed as a number shifts. I also add a public SonucTablosu field of type DataTable, next to Okuyucu and Komut, that holds the rows of the last Tablo run.

I considered making Oku itself load a table, but that would silently change what existing callers get. They expect Okuyucu to be an open reader, and some may rely on streaming a large result rather than buffering it. I also considered returning a DataSet so that every result set is kept. Most of these procedures probably return a single set, though, and a DataTable is what a caller would reach for first. So the new mode copies only the first result set, and the enum comment, the file header and the helper's summary all say so. Callers who need several result sets can keep using Oku.

The actual reading lives in one private helper, TabloyaOku. Both overloads that take a tip can then handle the new case with a single call instead of duplicating the using block. The helper builds a fresh DataTable, opens the reader in a using block, calls Load, and only then assigns the table to SonucTablosu. Disposing the reader closes it. When the helper returns, the connection is free for the next YeniProcedure call and any output parameters have their values. Assigning after the load also means that if ExecuteReader or Load throws, SonucTablosu still holds the previous result rather than a half-filled table. The exception itself propagates exactly as it does for Oku and Yaz today, since neither of those catches anything.

The mode does not touch Okuyucu. After a Tablo call, Okuyucu still refers to whatever reader an earlier Oku call left there, closed or not. That is the same as what Yaz does now, so I do not clear it. Likewise Oku and Yaz leave SonucTablosu alone, and the field comment states both facts so nobody reads a stale table by accident. If an earlier Oku reader is still open, a Tablo call fails for the same reason any other call would. The new mode removes the hazard for its own results; it cannot repair one a caller has already created.

Since the whole point is convenience, I also add two public TabloGetir overloads. One takes a procedure name and parameter array, the other only a name. They call the matching YeniProcedure with SorguTipi.Tablo and return SonucTablosu, so a caller can write one expression instead of a call followed by a field read. They sit right after the last YeniProcedure overload, inside the block marked by the separator comments. The two YeniProcedure overloads without a tip always run ExecuteNonQuery and stay unchanged, since they have no mode to choose.

Several comments become incomplete and need mending. The file header says each tip overload either leaves an open reader or discards the rows, so it gains the Tablo case. The summary on the first overload says tip chooses between reading into Okuyucu and executing only for side effects, so it now names the third choice. The comment above the Oku case stays accurate, but I extend it to point at Tablo as the way to avoid the busy connection.

Take a procedure that returns three rows and has an output parameter. Today, YeniProcedure(name, parametreler, SorguTipi.Oku) leaves Okuyucu open with three rows pending. The output parameter's Value is still unset. A second YeniProcedure call before Okuyucu.Close() throws an InvalidOperationException about an already open DataReader. With the new mode, YeniProcedure(name, parametreler, SorguTipi.Tablo) returns with SonucTablosu.Rows.Count equal to 3, its columns named after the result columns, and the reader already closed. The output parameter carries its value, and the next call goes through.

For a procedure whose result set is empty but has a schema, the new mode gives a table with the columns and zero rows. For a procedure that returns no result set at all, Load probably produces an empty table with no columns rather than failing. A test should pin that down, along with the others. Tests should check that the three-row case yields exactly three rows and that a second call directly afterwards succeeds. They should check that an output parameter is populated after a Tablo call, and that the TabloGetir overloads return the same object that ends up in SonucTablosu. They should also confirm that Oku and Yaz calls leave SonucTablosu as it was, and that a failing Tablo call keeps the previous table.

@@ -3,7 +3,8 @@
  * constructor binds the command to the connection. Ac must open the connection before any
  * YeniProcedure call, and Kapat closes it afterwards. Each YeniProcedure overload overwrites the
  * command text, clears the old parameters and executes the procedure. With SorguTipi.Oku it leaves
- * an open reader in Okuyucu for the caller to consume; otherwise it discards any result rows.
+ * an open reader in Okuyucu for the caller to consume; with SorguTipi.Tablo it copies the first
+ * result set into SonucTablosu and closes the reader at once; otherwise it discards any result rows.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,9 @@
     public enum SorguTipi
     {
         Oku,
-        Yaz
+        Yaz,
+        // Reads the first result set into a DataTable and releases the connection straight away.
+        Tablo
     }
     
     public class MsSql1
@@ -23,6 +26,9 @@
         public SqlDataReader Okuyucu;
         public SqlConnection Baglanti;
         public SqlCommand Komut = new SqlCommand();
+        // Holds the rows of the last procedure run with SorguTipi.Tablo. It is replaced on every such
+        // call and left alone by the Oku and Yaz modes.
+        public DataTable SonucTablosu;
 
         //####################################################################################
         /// <summary>
@@ -39,7 +45,8 @@
         }
 
         /// <summary>
-        /// tip chooses between reading rows into Okuyucu and executing only for side effects.
+        /// tip chooses between reading rows into Okuyucu, copying the first result set into
+        /// SonucTablosu and executing only for side effects.
         /// </summary>
         public void YeniProcedure(string ProcedureName, SqlParameter[] Paramater, SorguTipi tip)
         {
@@ -54,8 +61,12 @@
                 case SorguTipi.Oku:
                     // The reader holds the connection busy until it is closed. Unless the
                     // connection string enables multiple active result sets, a further call on
-                    // this command fails while Okuyucu is still open.
+                    // this command fails while Okuyucu is still open. SorguTipi.Tablo avoids this
+                    // by reading the rows into memory and closing the reader before returning.
                     Okuyucu = Komut.ExecuteReader();
+                    break;
+                case SorguTipi.Tablo:
+                    TabloyaOku();
                     break;
                 case SorguTipi.Yaz:
                     Komut.ExecuteNonQuery();
@@ -79,6 +90,9 @@
             Komut.Parameters.Clear();
             switch (tip)
             {
+                case SorguTipi.Tablo:
+                    TabloyaOku();
+                    break;
                 case SorguTipi.Oku:
                     Okuyucu = Komut.ExecuteReader();
                     break;
@@ -94,6 +108,37 @@
             Komut.Parameters.Clear();
             Komut.Parameters.AddRange(Paramater);
             Komut.ExecuteNonQuery();
+        }
+        /// <summary>
+        /// Runs the procedure and returns its first result set as a DataTable.
+        /// </summary>
+        public DataTable TabloGetir(string ProcedureName, SqlParameter[] Paramater)
+        {
+            YeniProcedure(ProcedureName, Paramater, SorguTipi.Tablo);
+            return SonucTablosu;
+        }
+        /// <summary>
+        /// Runs a procedure that takes no parameters and returns its first result set as a DataTable.
+        /// </summary>
+        public DataTable TabloGetir(string ProcedureName)
+        {
+            YeniProcedure(ProcedureName, SorguTipi.Tablo);
+            return SonucTablosu;
+        }
+        /// <summary>
+        /// Runs the prepared command and copies its first result set into SonucTablosu.
+        /// </summary>
+        private void TabloyaOku()
+        {
+            DataTable tablo = new DataTable();
+            // Disposing the reader closes it, so the connection is free for the next call and any
+            // output parameters are filled in by the time this returns. SonucTablosu is only
+            // replaced once the rows have been loaded completely.
+            using (SqlDataReader okuyucu = Komut.ExecuteReader())
+            {
+                tablo.Load(okuyucu);
+            }
+            SonucTablosu = tablo;
         }
         //####################################################################################
 
